The sale screen gives up on a price or units edit left idle for more than three seconds, and it clears a shown ticket after more than five. Both limits are fixed in the timer code. An installation with slower operators, or one that wants tickets to stay up longer, cannot change them. Nor can it turn either behaviour off.

The window or controller should be able to set both limits per installation, in whole seconds, and use zero to switch a limit off. The defaults must stay three and five, and the timing must stay exactly as it is today when nobody sets anything.

Today `timer_Tick` runs once a second and makes two independent checks. When `TicksEdition` is non-zero, it computes the ticks elapsed since then. It builds a `TimeSpan` and cancels the edit if `span.Seconds > 3`. Cancelling zeroes `TicksEdition`, resets `editType` and `editText`, and deselects the display part. When `ticksDocumentVisible` is non-zero, it does the same arithmetic and compares against 5. It then clears the model's document, calls `ShowDocument(null)` and hides the delete popup. The two limits are literals inside the comparisons, so nothing outside the method can influence them.

The class already exposes state to its owner. The controller sets `IsRegionVisible`, reaches `Flags` and calls `ShowDocument`. The natural home for these two limits is a pair of public properties beside the existing public surface, set by whoever builds the window. I give them names an integrator can use directly, `EditTimeoutSeconds` and `DocumentTimeoutSeconds`. Their defaults are public constants, so a settings screen or configuration loader can fall back to them without repeating the numbers. The properties live only on the class. The interface the controller talks through is untouched, so every existing use of `RegionSale` through it compiles and behaves as before.

One subtle point decides how the comparison has to be written. `TimeSpan.Seconds` is not the total number of seconds. It is the seconds component, 0 to 59, of a span that also has minutes and hours. With a hard-coded 3 or 5 that never mattered: the timer fires every second, so the check trips long before a minute passes. Once the limit is configurable, someone may set 90 seconds for the ticket. `span.Seconds` would then never exceed 90, and the ticket would stay forever. A limit of 30 would still fire, because the one-second tick trips the check before a minute passes. So the comparison must be on the whole elapsed seconds.

I compute that as `elapsedTicks / TimeSpan.TicksPerSecond` with integer division rather than casting `TotalSeconds`. This is exact and truncates the same way the current code does. For every span under a minute, it gives the same number `span.Seconds` gives today. An edit 4.3 seconds old at a tick gives 4, which is greater than the default 3, and is cancelled. One 3.9 seconds old gives 3 and waits for the next tick, exactly as the existing comment describes. With the defaults, nothing observable changes.

Both checks do identical arithmetic, so I move it into one private helper, `HasTimedOut(startTicks, timeoutSeconds)`. It returns false when the limit is zero or less. Otherwise it returns whether the whole elapsed seconds exceed the limit. The local `elapsedTicks` and the two `span` locals in `timer_Tick` then go away. Each check becomes a call with its own start ticks and its own limit. The bodies that run on expiry stay exactly as they are.

Zero means "off" for a practical reason. A shop that wants the ticket to stay until the next sale needs some way to say "never", and zero is the obvious value for a seconds count. The alternative of a separate boolean per timeout doubles the surface for no gain. A negative value has no sensible meaning, so the setters reject it with `ArgumentOutOfRangeException` instead of silently treating it as zero. That keeps a mistyped configuration from quietly disabling a timeout.

I considered also making the timer's one-second interval configurable. The constructor's comment says that interval sets how precisely both timeouts fire, and that stays true. With whole-second limits, a one-second tick is already the right resolution. Changing it would widen the task for nothing.

Another option was to compare against `TotalSeconds` as a double. A 3.9-second edit would then be cancelled at 3.9, because 3.9 > 3. That changes today's behaviour, and the task explicitly wants the defaults to keep behaving the same. Integer seconds preserve it.

Because the helper reads the fields on every tick, a change takes effect at the next tick even when an edit or ticket is already running. Suppose a ticket has been up for seven seconds while the document limit is zero. Setting the limit back to 5 clears it on the next tick, since seven whole seconds exceed five and `ticksDocumentVisible` is still non-zero. That seems right: the limit applies to the ticket's age, not to when the limit was set. The reverse also holds. Setting a limit to zero while an edit is open leaves `TicksEdition` untouched and simply never cancels it. The operator's next key, item or seller press takes over as before.

A disabled edit timeout has one consequence worth naming. `editType` stays on Price or Weight until something else resets it, such as `ClearSelections`, an item click or a new Price/Plus key. That is exactly what "off" should mean. It is also why zero is opt-in and the default stays at three.

A disabled document timeout has a similar effect. `ticksDocumentVisible` keeps its non-zero value while the ticket sits on screen. `ShowDocument(null)` still zeroes it, and `documentViewer_OnLineSelected` still refreshes it. Only the automatic clear is suppressed. The delete popup can then stay open as long as the ticket does, which matches the existing intent that the ticket stays up while the delete choice is open.

Several comments state the fixed numbers and become false once the numbers can change, so they need mending. The header block says three and five seconds. The `ShowDocument` summary speaks of the "five-second clear". The comment in `HandleKeyboardInput` says every key restarts "the three-second edit timeout". The two Spanish comments in the timer name 3 and 5 seconds. The comment about `span.Seconds` has to describe whole elapsed seconds instead. All of them should name the properties and their defaults rather than a number.

Take a concrete example. With the defaults, an edit whose last key came 4.3 seconds before a tick is cancelled before and after the change. A ticket shown 5.6 seconds before a tick is kept both times, because 5 is not greater than 5, and is cleared at the following tick. Now set `DocumentTimeoutSeconds` to 90. A ticket 75 seconds old today would give `span.Seconds` of 15 and be cleared wrongly by the old literal 5 logic. If that literal were replaced by 90 alone, it would never clear. With the helper, it gives 75, which is not above 90, so it is kept. At 91 seconds it is cleared.

A test should pin down the boundary in whole seconds: 3.9 seconds is kept and 4.0 is cancelled at the default edit limit. It should cover a limit above 60 that still fires after the right number of seconds, a limit of zero that never fires, and a negative assignment that throws while the previous value stays in place. Driving `timer_Tick` needs a dispatcher and a controller in `DataContext`, so `HasTimedOut` is the easiest piece to exercise directly with fabricated start ticks.

@@ -4,7 +4,9 @@
  * scale's item through the controller's sale model. Pressing a seller either completes the pending
  * sale asynchronously and shows that seller's ticket when it finishes, or, with nothing pending,
  * just loads and shows the ticket. A one-second DispatcherTimer cancels editing left idle for more
- * than three seconds and clears a shown ticket after more than five. Every controller access goes
+ * than EditTimeoutSeconds whole seconds (three by default) and clears a shown ticket after more
+ * than DocumentTimeoutSeconds (five by default); setting either to zero turns that check off.
+ * Every controller access goes
  * through DataContext, which must hold an IMainController before any event fires.
  */
 using System;
@@ -50,6 +52,17 @@
         /// Ticks when a ticket was last shown or a line selected, or 0 when no ticket is shown.
         /// </summary>
         long ticksDocumentVisible;
+        /// <summary>
+        /// Whole seconds an edit may stay idle before the timer cancels it, unless set otherwise.
+        /// </summary>
+        public const int DefaultEditTimeoutSeconds = 3;
+        /// <summary>
+        /// Whole seconds a shown ticket stays on display before the timer clears it, unless set
+        /// otherwise.
+        /// </summary>
+        public const int DefaultDocumentTimeoutSeconds = 5;
+        int editTimeoutSeconds = DefaultEditTimeoutSeconds;
+        int documentTimeoutSeconds = DefaultDocumentTimeoutSeconds;
         DispatcherTimer timer;
         DocumentLine selectedLine;
 
@@ -107,16 +120,13 @@
         void timer_Tick(object sender, EventArgs e)
         {
             // Si este control está en edición, controlamos se ser atendido por el operario
-            long elapsedTicks;
-
             if (TicksEdition != 0)
             {
-                // Si lleva más de 3 segundos sin completar la edición, cancelar
-                elapsedTicks = DateTime.Now.Ticks - TicksEdition;
-                TimeSpan span = TimeSpan.FromTicks(elapsedTicks);
-                // Seconds holds the whole seconds of the span. An edit 4.3 s old at a tick gives 4
-                // and is cancelled, while one 3.9 s old gives 3 and waits for the next tick.
-                if (span.Seconds > 3)
+                // Si lleva más de EditTimeoutSeconds sin completar la edición, cancelar
+                // Only whole elapsed seconds count. With the default of 3, an edit 4.3 s old at a
+                // tick gives 4 and is cancelled, while one 3.9 s old gives 3 and waits for the
+                // next tick. A timeout of zero never cancels.
+                if (HasTimedOut(TicksEdition, editTimeoutSeconds))
                 {
                     TicksEdition = 0;
 
@@ -127,12 +137,10 @@
                 }
             }
 
-            // Si se ha visualizado el ticket, esperamos 5 segundos y limpiamos
+            // Si se ha visualizado el ticket, esperamos DocumentTimeoutSeconds y limpiamos
             if (ticksDocumentVisible != 0)
             {
-                elapsedTicks = DateTime.Now.Ticks - ticksDocumentVisible;
-                TimeSpan span = TimeSpan.FromTicks(elapsedTicks);
-                if (span.Seconds > 5)
+                if (HasTimedOut(ticksDocumentVisible, documentTimeoutSeconds))
                 {
                     ticksDocumentVisible = 0;
                     // ShowDocument(null) sets ticksDocumentVisible back to 0, which stops this
@@ -151,6 +159,38 @@
             get { return ticksEdition; }
         }
 
+        /// <summary>
+        /// Whole seconds an edit may stay idle before the timer cancels it; zero keeps the edit
+        /// open until the operator ends it. Negative values are rejected. The next timer tick
+        /// already uses a new value.
+        /// </summary>
+        public int EditTimeoutSeconds
+        {
+            get { return editTimeoutSeconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The edit timeout cannot be negative");
+                editTimeoutSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds a shown ticket stays on display before the timer clears it; zero keeps
+        /// it until something else replaces or clears it. Negative values are rejected. The next
+        /// timer tick already uses a new value.
+        /// </summary>
+        public int DocumentTimeoutSeconds
+        {
+            get { return documentTimeoutSeconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The ticket timeout cannot be negative");
+                documentTimeoutSeconds = value;
+            }
+        }
+
         #region Eventos de la clase
 
         // Interacción con los artículos
@@ -201,8 +241,8 @@
         }
 
         /// <summary>
-        /// Passing null blanks the viewer and stops the five-second clear; any document restarts
-        /// it.
+        /// Passing null blanks the viewer and stops the timed clear; any document restarts it, so
+        /// the ticket clears after more than DocumentTimeoutSeconds unless that is zero.
         /// </summary>
         public void ShowDocument(Document document)
         {
@@ -308,7 +348,7 @@
 
         public void HandleKeyboardInput(KeyboardInputEventArgs args)
         {
-            // Every key, handled or not, restarts the three-second edit timeout.
+            // Every key, handled or not, restarts the edit timeout (EditTimeoutSeconds).
             TicksEdition = DateTime.Now.Ticks;
             switch (args.InputType)
             {
@@ -392,6 +432,21 @@
         #region Funciones de la clase
 
         /// <summary>
+        /// True when more whole seconds than timeoutSeconds have passed since startTicks. A
+        /// timeout of zero or less never expires. Whole seconds are counted over the full span,
+        /// so limits of a minute or more work too; under a minute the count matches
+        /// TimeSpan.Seconds.
+        /// </summary>
+        bool HasTimedOut(long startTicks, int timeoutSeconds)
+        {
+            if (timeoutSeconds <= 0)
+                return false;
+
+            long elapsedTicks = DateTime.Now.Ticks - startTicks;
+            return elapsedTicks / TimeSpan.TicksPerSecond > timeoutSeconds;
+        }
+
+        /// <summary>
         /// Null or empty text gives 0, and any text Convert.ToInt32 rejects, such as a value
         /// outside the int range, also gives 0. "007" gives 7.
         /// </summary>
